The status-bar line misreports the list in two situations. When no statistics have been calculated, it still announces zero items, as if a count had been made and found nothing; it should show the existing "not calculated" mark instead. When a list has transport archives but no documents, the archive count appears even though display of archive information is switched off; it should then report just zero files, without a breakdown made of zeros. Users need to trust what the bar says. Lists that were really counted must otherwise keep their present wording.

The object carries more state than its status line respects. Besides the counts it holds is_empty, which says whether anything was counted, and two switches, show_detail_file_info and show_archive_info, which say what the line may contain. get_msg_sbar_text never looks at is_empty, and its branch for archives without documents never looks at show_archive_info. Both faults come from the same place: the early cases decide from the numbers alone.

Take the uncounted object first. The header says that only the default constructor leaves is_empty true, so such an object has all its counts at zero. The first test adds the three counts, gets 0, and the method returns " ОТОБРАЖЕНО: 0 элементов". That sentence is a claim about a finished count, while the flag says no count took place. The comment above the test even records that is_empty is not consulted, so the behaviour is known but still wrong.

The class already has a value for this state: EmptyText, "--", described beside its declaration as the sign of statistics that were not calculated. The main form assigns that same constant to its right-hand status label, so the bar already uses this mark. I therefore return EmptyText by itself, without the " ОТОБРАЖЕНО: " prefix, because a prefix meaning "displayed" would again suggest that something was counted.

The second fault shows with 0 primary documents, 0 service documents, 3 archives, show_detail_file_info true and show_archive_info false. The sum is 3, so the zero-items case is skipped. The next condition asks only whether the documents add up to zero and arch_cnt is not negative; both hold, and the result is " ОТОБРАЖЕНО: транспортных архивов - 3". The one number the caller asked to hide is the only number on the line. This combination of switches is real: the 4512 filter builds an object with detail on and archives off, passing a count of transport files along with it.

The direct cure is to make that branch depend on show_archive_info as well. With the switch on, 0 documents and 3 archives still produce " ОТОБРАЖЕНО: транспортных архивов - 3", since the branch body stays as it is. With the switch off, control goes on to the ordinary file text, and the later archive section, which already tests the same switch, adds nothing.

What should the line say in that hidden-archive case? I consider sending it to "0 элементов", but the list does hold elements, so that would trade one false statement for another. Showing the archive count as an exception would make the switch unreliable. "файлов ЭС - 0" is true, and it says nothing about what the caller chose to leave out, so I settle on the file count.

Falling through has one consequence I have to deal with. The detailed form prints the file total followed by the split into documents and service files, so my example would come out as "файлов ЭС - 0 (документов - 0, служебных - 0)". The bracket repeats the zero twice and informs nobody. I make the split conditional on there being files at all, so the example gives " ОТОБРАЖЕНО: файлов ЭС - 0", whichever way show_detail_file_info is set.

That condition fits most simply if the file total is written once, ahead of the split. At present both arms of the if and else build the same "файлов ЭС - " text with the same sum, and only the first arm adds the bracket. Keeping the two arms would work too, but the zero-files case would then land in an else that reads as "detail is off", which is not what it means. Since the document sum now takes part in several decisions, I also hold it in a local variable, so that every case judges the same number.

Ordinary lists must come out exactly as they do now. With 5 primary, 2 service and 3 archives and both switches on, the present code gives " ОТОБРАЖЕНО: файлов ЭС - 7 (документов - 5, служебных - 2),  транспортных архивов - 3", and the new sequence appends the same pieces in the same order. With detail off the bracket disappears and the rest stands. A counted list whose three counts are all zero still says "0 элементов", because its is_empty is false and the zero test follows the new check. That keeps "counted and empty" distinct from "not counted".

The is_empty check goes at the very top of the method, before any counts are read, because the counts mean nothing in that state. One risk is a subclass that starts from the default constructor and fills the protected counts itself without clearing the flag; it would now get "--". I think that is improbable, given that the constructors taking counts clear the flag, but it is worth a search before this goes in. The form also keeps a default-constructed object as its initial status information, and if its text is requested before the first load, "--" is probably just what is wanted there.

Several comments have to move with the behaviour. The note on is_empty glosses the flag as an empty list, which is the very confusion behind the first fault, so it should separate uncounted from counted and empty. The description of arch_cnt promises that the number is shown, without mentioning the switch. The comments on the two switches need the no-files cases, the block above the cases must drop its remark about is_empty, and the header should say what the flag and the switches do to the line.

A test should pin the exact strings. A default instance gives "--"; a counted 0, 0, 0 gives the zero-items text; 0, 0, 3 with archives on gives the archive count alone, and with archives off gives "файлов ЭС - 0" for both settings of the detail switch. The 5, 2, 3 example under all four switch combinations guards the ordinary path, including the two spaces after the comma before the archive part, which are easy to lose unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Holds document and archive counts plus two display switches, and get_msg_sbar_text turns them
  * into one status-bar line. Every constructor that takes counts clears is_empty; only the default
- * constructor leaves it true, and get_is_empty reports it.
+ * constructor leaves it true, and get_is_empty reports it. While is_empty is true the line is
+ * just EmptyText; otherwise the two switches decide which counts the line may name, also when
+ * the list holds no documents.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
 	{
         public static String EmptyText = "--";              // признак не рассчитанной статистики
 
-        // true - ничего не считалось (список пуст)
+        // true - статистика не рассчитывалась, в сообщении выводится только EmptyText;
+        // посчитанный, но пустой список - это false и нулевые счетчики
         protected bool is_empty;
 
         /// <summary>
@@ -23,14 +26,17 @@
         protected int doc_cnt_prim;
         protected int doc_cnt_sec;
         /// <summary>
-        /// Number of transport archives shown in the status text.
+        /// Number of transport archives; the status text names it only when show_archive_info
+        /// is set.
         /// </summary>
         protected int arch_cnt;
 
         // отображать ли строчку детализации по видам файлов ЭС в сообщении статистики
+        // (если файлов ЭС нет, строчка не выводится)
         protected bool show_detail_file_info;
 
         // отображать ли информацию о количестве трансп.архивов МП в сообщении статистики
+        // (false - количество не выводится и тогда, когда в списке есть только архивы)
         protected bool show_archive_info;
 
         public RCTagListInfo() { is_empty = true; }
@@ -68,42 +74,47 @@
 
         public string get_msg_sbar_text()
         {
+            // статистика не рассчитывалась - не выдаем нулевые счетчики за результат
+            if (is_empty)
+            {
+                return EmptyText;
+            }
+
             string rc = " ОТОБРАЖЕНО: ";
+            int doc_cnt = doc_cnt_prim + doc_cnt_sec;
 
-            // The cases run in order. All counts zero gives the zero-items text, and no documents
-            // but archives gives only the archive count. Otherwise the line holds the file count,
-            // with the primary/service split when show_detail_file_info is set, then the archive
-            // count when show_archive_info is set. Example: 5 primary, 2 service, 3 archives with
-            // both switches on gives files 7 (documents 5, service 2), archives 3. is_empty is not
-            // consulted, so a default instance yields the zero-items text.
-            if ((doc_cnt_prim+doc_cnt_sec+arch_cnt)==0)
+            // The cases run in order. All counts zero gives the zero-items text. No documents but
+            // archives gives only the archive count when show_archive_info is set, and only the
+            // file count, here zero, when it is not. Otherwise the line holds the file count, with
+            // the primary/service split when show_detail_file_info is set, then the archive count
+            // when show_archive_info is set. Example: 5 primary, 2 service, 3 archives with both
+            // switches on gives files 7 (documents 5, service 2), archives 3; no documents and
+            // 3 archives with show_archive_info off gives files 0.
+            if ((doc_cnt + arch_cnt) == 0)
             {
                 rc += "0 элементов";
                 return rc;
             }
 
-            if ((doc_cnt_prim + doc_cnt_sec) == 0 && arch_cnt >= 0)
+            // в списке только архивы, и их количество разрешено отображать
+            if (show_archive_info && doc_cnt == 0 && arch_cnt >= 0)
             {
                 rc += "транспортных архивов - ";
                 rc += arch_cnt.ToString();
                 return rc;
             }
 
-            if (show_detail_file_info)
+            rc += "файлов ЭС - ";
+            rc += doc_cnt.ToString();
+
+            // без файлов детализация состояла бы из одних нулей
+            if (show_detail_file_info && doc_cnt != 0)
             {
-                rc += "файлов ЭС - ";
-                rc += (doc_cnt_prim + doc_cnt_sec).ToString();
-
                 rc += " (документов - ";
                 rc += doc_cnt_prim.ToString();
                 rc += ", служебных - ";
                 rc += doc_cnt_sec.ToString();
                 rc += ")";
-            }
-            else
-            {
-                rc += "файлов ЭС - ";
-                rc += (doc_cnt_prim + doc_cnt_sec).ToString();
             }
 
             if (show_archive_info)
